Printing several reports in quick succession loses tickets. A printReport call made while an earlier report is still printing is silently dropped, yet it has already replaced the order, the invoice and the session that the running report reads, so the wrong ticket can come out.

Every request should be printed, in the order it was made, with the parameter values and session it was made with. That includes a repeated request for the same order, which now prints again. A report that fails should still show its message, and must not stop or spoil those waiting behind it.

The virtual printReport does its real work only when printingLock is false. In that case it records the report name and starts a thread. When the flag is true, the method falls through and returns. The caller gets no exception, return value or message, so it has no way of knowing that nothing will be printed. At a busy till, two orders closed within a second or two are enough to trigger this.

The dropped request is also not harmless. Both overloads that take an order id assign cnnSession and rewrite ORDERID in htParaValues before they reach the check, and the longer one rewrites INVOICEID too. The worker reads those same members while it runs: preData looks values up in htParaValues, and the thread body sets PrintingCopy on cnnSession. A refused request can therefore change what the running one prints.

Take order 12 followed straight away by order 13, with a data section whose first parameter is ORDERID and whose SQL contains id=((0)). The first call stores 12 and starts the thread. The second call stores 13, finds the flag set and returns. If the worker has already done the substitution, the SQL reads id=12, ticket 12 comes out and 13 is lost. If it has not, the SQL reads id=13, so ticket 13 comes out under the first request and 12 is never printed. A report with two data sections could even load one for each order.

Removing the flag and letting every call start its own thread would not solve this. The worker fills the shared listDTTicket and the shared template field, so two threads would overwrite each other's tables, and both would probably be talking to the same printer. Making the caller wait until the printer is free is no better, because the point of the thread is that the caller carries on. What fits is one worker and a queue of waiting requests, oldest first.

A queue of report names alone would not be enough. If the worker looked in htParaValues when it got round to a request, it would find whatever the latest caller put there, and 12 followed by 13 and 14 could print 14 several times. So each request has to carry its report name, its session and its own copy of the parameter table, taken on the caller's thread at the moment of the call. The copy takes the whole table and not just the two known ids, since htParaValues is public and reports can probably name other parameters that callers put there directly.

That means the loading code needs to be told which table to use. ScreenPrintImp calls preData with only a ReportData, so that signature has to stay and keep reading htParaValues. I move the body into a private overload that takes the table as a second argument, and the public method passes htParaValues to it. The worker passes the copy from the request. The substitution itself is the same expression with a different source table, and a name missing from the table still ends in a NullReferenceException as it does now.

The session needs the same care. If the overloads kept assigning cnnSession unconditionally, a waiting request would still swap the session under the running report. I want the assignment to happen at once only when no print thread is running, and otherwise to be left to the worker when it reaches that request. ScreenPrintImp overrides the two-argument printReport, so the inherited overloads that take an order id end up in its version. As long as that version does not start the base worker, which is probably the case, the flag stays false there and the session is set immediately, just as today.

The delicate point is the end of the queue. If the worker saw an empty queue and cleared the flag in two separate steps, a request could slip in between them, find the flag still set, and sit there with no thread to serve it. So taking the next request and clearing printingLock when there is none happen under one lock, and queueing a request and deciding whether to start a thread happen under the same lock. Either the worker sees the new request, or the caller sees a cleared flag and starts a new thread.

With the new lines, the example goes as follows. The first call queues a request holding ORDERID 12 and starts the worker. The second call queues one holding 13 and returns at once. The worker substitutes from the first copy and gets id=12 however late it runs, then takes the second and gets id=13. PrintingCopy goes back to -1 at the start of each request, on that request's own session.

Failures need a second look now that one thread serves several reports. The existing catch shows a message box, and I keep it, placed so that it covers a single request. The box blocks the worker, so later requests wait until somebody closes it and then go on. That seems right to me: the usual cause is probably the printer, and whoever reads the message can fix it before the next ticket is tried. With three requests waiting on a dead printer there will be three messages, one after another, which is at least honest about what was not printed.

A template that breaks off partway probably leaves m_iOutputType inside whatever section it had reached, because the section's closing tag is never processed. The next report would then have its opening tags read in the wrong mode. Today this would hit the next successful call as well, but with a queue it would follow directly behind the failure. Setting the field to 0 at the start of each request gives every report the same starting point.

One effect callers will notice is that a double press on a print button now gives two tickets, where the second press used to vanish if the first was still printing. I don't want to filter out equal requests, because a deliberate reprint looks exactly the same. A button that should not fire twice has to see to that itself. The worker is also still an ordinary foreground thread, so a program that is closing stays alive until the waiting tickets are out.

There are limits I accept. The parameter table is filled and copied on the calling thread without a lock of its own, so two threads calling printReport on the same object at the same moment could still mix their ids. I don't hold the lock across the virtual call, because an override might do lengthy work or show a window under it. Any further state that a subclass keeps for its templates is also not part of a request, and it still has to be checked whether one changes such state between two calls.

A test should hold the worker on a first request, for instance with a subclass whose printto waits on an event, then issue two more for different orders and sessions. After release it should see three calls in order, each with the tables and session of its own request. A second case makes the first request throw and checks that the next still prints, though the message box has to be dismissed there. A third lets the queue run empty and then prints once more, which pins down that the flag is cleared and a new thread starts.

@@ -1,9 +1,10 @@
 /*
  * Loads a configured report's data with SQL, merges each of its NVelocity templates into XML
  * markup, and turns that markup into messages for drawer, display, printer or fiscal devices. The
- * printReport overloads store ORDERID and INVOICEID in htParaValues and start a worker thread
- * unless one is already running. The worker fills listDTTicket through preData for every
- * ReportData key, then calls printto once per copy of each ReportTemplate. printto walks the
+ * printReport overloads store ORDERID and INVOICEID in htParaValues and queue a request, and one
+ * worker thread prints the queued requests in order. For each request it fills listDTTicket
+ * through preData for every ReportData key, then calls printto once per copy of each
+ * ReportTemplate. printto walks the
  * merged XML and hands each tag to startElement and endElement, which act as a state machine on
  * m_iOutputType. Those two methods and printto's text branch share htMessage, which carries the
  * current element's fields to the device.
@@ -46,9 +47,31 @@
         private ArrayList m_contents;
         private string currReportName;
         /// <summary>
-        /// True while a print thread runs; printReport ignores any request made during that time.
+        /// True while a print thread runs; read and written only under the lock on
+        /// pendingRequests.
         /// </summary>
         private bool printingLock = false;
+        /// <summary>
+        /// Requests accepted by printReport and not yet started, oldest first.
+        /// </summary>
+        private readonly Queue<PrintRequest> pendingRequests = new Queue<PrintRequest>();
+
+        /// <summary>
+        /// One accepted printReport call, with the session and parameter values it was made with.
+        /// </summary>
+        private class PrintRequest
+        {
+            public readonly string ReportName;
+            public readonly CommonBase.ClientSession Session;
+            public readonly Hashtable ParaValues;
+
+            public PrintRequest(string pReportName, CommonBase.ClientSession pSession, Hashtable pParaValues)
+            {
+                ReportName = pReportName;
+                Session = pSession;
+                ParaValues = pParaValues;
+            }
+        }
 
         protected string m_sText;
         protected string m_sBCType;
@@ -74,7 +97,7 @@
 
         /// <summary>
         /// One data table per ReportData key of the current report, rebuilt at the start of every
-        /// print thread and shared by all of its templates.
+        /// print request and shared by all of its templates.
         /// </summary>
         protected List<TicketDataTable> listDTTicket = new List<TicketDataTable>();
         /// <summary>
@@ -106,6 +129,11 @@
         }
         //2007-11-20添加传入参数作为Sql查询条件
         public DataTable preData(ReportData pRD)
+        {
+            return preData(pRD, htParaValues);
+        }
+
+        private DataTable preData(ReportData pRD, Hashtable pParaValues)
         {
             String strSql = "";
             // Example: PreParas "ORDERID,INVOICEID" with ORDERID 12 and INVOICEID 7 turns
@@ -119,9 +147,9 @@
             for (int i = 0; i < listParas.Count; i++)
             {
                 // Backslashes and single quotes in each value are doubled before insertion. A
-                // listed name with no entry in htParaValues gives null, and calling ToString on it
+                // listed name with no entry in pParaValues gives null, and calling ToString on it
                 // throws NullReferenceException.
-                strSql = strSql.Replace("((" + i + "))", Convert.ToString(htParaValues[listParas[i]].ToString()).Replace("\\", "\\\\").Replace("'", "''"));
+                strSql = strSql.Replace("((" + i + "))", Convert.ToString(pParaValues[listParas[i]].ToString()).Replace("\\", "\\\\").Replace("'", "''"));
             }
             DataTable tempDataSet = CommonBase.GlobalLib.getDataTable(strSql);
             return tempDataSet;
@@ -130,7 +158,7 @@
         //在后台打印小票是使用
         public void printReport(string pReportName, int pOrderId, CommonBase.ClientSession pclientSession)
         {
-            cnnSession = pclientSession;
+            takeSession(pclientSession);
             // Hashtable.Add throws on a key that is already present, so the old value is removed
             // first; Remove does nothing when the key is absent.
             htParaValues.Remove("ORDERID");
@@ -139,7 +167,7 @@
         }
         public void printReport(string pReportName, int pOrderId, int pInvoiceId, CommonBase.ClientSession pclientSession)
         {
-            cnnSession = pclientSession;
+            takeSession(pclientSession);
             htParaValues.Remove("ORDERID");
             htParaValues.Add("ORDERID", pOrderId);
             htParaValues.Remove("INVOICEID");
@@ -147,24 +175,73 @@
             printReport(pReportName, pclientSession);
         }
         /// <summary>
-        /// Records the session and starts printReportThread in the background; while printingLock
-        /// is set, the request is dropped with no message.
+        /// Queues the report with its session and a copy of htParaValues, and starts a print
+        /// thread in the background unless one is already working through the queue.
         /// </summary>
         public virtual void printReport(string pReportName, CommonBase.ClientSession pclientSession)
         {
-            cnnSession = pclientSession;
-            if (!printingLock)
-            {
-                printingLock = true;
-                currReportName = pReportName;
-                Thread thread = new Thread(new ThreadStart(printReportThread));
-                thread.Start();
-            }
-        }
-
-        private void printReportThread()
-        {
-            printingLock = true;
+            takeSession(pclientSession);
+            PrintRequest request = new PrintRequest(pReportName, pclientSession, new Hashtable(htParaValues));
+            lock (pendingRequests)
+            {
+                pendingRequests.Enqueue(request);
+                if (!printingLock)
+                {
+                    printingLock = true;
+                    Thread thread = new Thread(new ThreadStart(printPendingRequests));
+                    thread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets cnnSession at once when nothing is printing. Otherwise the running report keeps
+        /// its session, and the print thread switches when it reaches the new request.
+        /// </summary>
+        private void takeSession(CommonBase.ClientSession pclientSession)
+        {
+            lock (pendingRequests)
+            {
+                if (!printingLock)
+                {
+                    cnnSession = pclientSession;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting request. When there is none, clears printingLock under the
+        /// same lock and returns null, so that the next printReport starts a new thread.
+        /// </summary>
+        private PrintRequest nextRequest()
+        {
+            lock (pendingRequests)
+            {
+                if (pendingRequests.Count == 0)
+                {
+                    printingLock = false;
+                    return null;
+                }
+                return pendingRequests.Dequeue();
+            }
+        }
+
+        private void printPendingRequests()
+        {
+            PrintRequest request = nextRequest();
+            while (request != null)
+            {
+                printReportThread(request);
+                request = nextRequest();
+            }
+        }
+
+        private void printReportThread(PrintRequest pRequest)
+        {
+            cnnSession = pRequest.Session;
+            currReportName = pRequest.ReportName;
+            // An earlier report that failed partway may have left a template section open.
+            m_iOutputType = 0;
             try
             {
             //2007-11-26 添加打印份数
@@ -180,7 +257,7 @@
                 if (s.StartsWith("ReportData"))
                 {
                     ReportData tempRD = (ReportData)RCFG.Config[s];
-                    listDTTicket.Add(new TicketDataTable(preData(tempRD), s));
+                    listDTTicket.Add(new TicketDataTable(preData(tempRD, pRequest.ParaValues), s));
                 }
             }
             foreach (string s in RCFG.Config.Keys)
@@ -205,14 +282,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in loading or printing ends the whole report and shows a message box
-                // from the worker thread; the finally block then clears the lock so a later
-                // request can run.
+                // Any failure in loading or printing ends this whole report and shows a message
+                // box from the worker thread; the requests behind it run once the box is closed.
                 MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                printingLock = false;
             }
         }
 
